MaximumSupportedXcpVersion can only be given in the export settings as one packed number, so XCP 1.5 has to be written as 261. That is hard to read and easy to get wrong. The setting should also accept the usual major.minor form, so that 1.5 means the same as 261. Values written as plain numbers must keep their present meaning, and so must any text that is not a valid major.minor version.

The MaximumSupportedXcpVersion branch hands the element text straight to Converters.TryGetUIntValue and stores whatever comes back. The stored value is a packed version, with the major number in the high byte and the minor number in the low byte, so 261 is 0x0105, or XCP 1.5. Whoever maintains the XML has to do that packing by hand. If they write 1.5 instead, the converter probably rejects it. The branch ignores the returned bool, so the mistake passes silently and the field most likely ends up as zero, which is what a failed Try method normally leaves in its out argument.

I want the dotted form recognised before the numeric conversion, with the existing call kept as the fallback. The alternative is to teach Converters about versions, but that is a general number helper and other code probably relies on it, whereas the packing rule belongs to this one setting. A separate element for the dotted form is also possible, but then two elements could contradict each other. One element with two spellings avoids that, and the property stays a uint, so nobody reading it has to change.

The two spellings cannot be confused. The dotted form needs exactly one dot with a number on each side, and a plain integer has no dot. For 261, the split gives one part, the new check returns false, and the same converter call runs on the same text as today. For 1.5, the split gives 1 and 5, and 1 shifted left by eight bits combined with 5 is 261. For 1.10 the result is 266, because the minor part is read as a whole number and not as a decimal fraction. That is also why I don't want to go through a floating-point parse, which would make 1.1 and 1.10 equal.

Each part has to fit in a byte, because each one occupies a single byte of the packed value. Parsing them with byte.TryParse enforces this without separate range checks: 1.256 fails instead of spilling into the major number. It also tolerates surrounding white space, which helps when the element text is wrapped over several lines. Text such as 1.x, 1. or 1.5.0 is not a valid dotted version, so it falls through to the converter and is treated as it is now. I am leaving the ignored return value alone, since reporting bad input would be a different change in behaviour.

A test should load the element with 261 and with 1.5 and expect 261 both times, then 1.10 and expect 266. It should also cover 1.256 and 1.x, checking that each gives exactly what Converters.TryGetUIntValue gives for that text. It is worth checking whether an XML schema elsewhere restricts this element to integers; if so, it would need to allow the dotted form too.

@@ -97,7 +97,11 @@
 				}
 				else if (name == "MaximumSupportedXcpVersion")
 				{
-					Converters.TryGetUIntValue(child.InnerText, out _maximumSupportedXcpVersion);
+					// Written either as major.minor (1.5) or as the packed number (261).
+					if (!TryParseDottedXcpVersion(child.InnerText, out _maximumSupportedXcpVersion))
+					{
+						Converters.TryGetUIntValue(child.InnerText, out _maximumSupportedXcpVersion);
+					}
 				}
 				else if (name == "DaqPackedMode")
 				{
@@ -113,5 +117,33 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads an XCP version written as major.minor and packs it with the major number in the
+		/// high byte and the minor number in the low byte, so 1.5 gives 261 (0x0105). Returns
+		/// false for any other text, including parts that do not fit into one byte.
+		/// </summary>
+		private static bool TryParseDottedXcpVersion(string text, out uint version)
+		{
+			version = 0;
+
+			string[] parts = text.Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			byte major;
+			byte minor;
+			if (!byte.TryParse(parts[0], out major) || !byte.TryParse(parts[1], out minor))
+			{
+				return false;
+			}
+
+			version = (uint)((major << 8) | minor);
+			return true;
+		}
+		#endregion
 	}
 }
